The quest-started popup counts down the remaining challenge time, then simply closes when that time is up. The timer looks the same in its last seconds as it does days earlier, so the disappearance comes without notice. Make the timer stand out visually during the final stretch. Designers should be able to choose when that begins and how it looks, or turn it off.

While time remains, the popup writes the formatted value of `timeLeft` into `timerTxt`, and once `timeLeft` drops below zero it calls `Close()`. Nothing lies between those two states. The text is the only thing on the label that this branch touches, so a player who isn't reading the digits gets no hint that the quest is about to run out and the popup about to vanish.

A colour change on the existing label is the lightest cue that fits. It needs no new object wired into the prefab, and the digits keep their format. I considered changing the text itself, for instance dropping the day part near the end, but that alters what the label says instead of drawing attention to it. The settings become two public fields beside the existing ones, `warningSeconds` and `warningColor`, so they can be tuned in the inspector. A prefab saved without them takes the initial values, 60 seconds and red, which means the cue is on by default. That is a visible difference, and an intended one.

The threshold should be compared with the whole number the label displays, not with the raw float. With `timeLeft` at 60.4 the label shows one minute exactly, yet a float comparison against 60 would wait a few more frames before colouring it. So I take the truncated value once, as `secondsLeft`, and use it for both the text and the check. At 61.2 the present code shows 61 seconds in the label's usual colour, and the new code does the same. At 60.4 the present code shows 60 seconds in that usual colour, while the new code shows the same text in red.

Zero needs care as the "off" value. During the last fraction of a second, say at 0.5, `secondsLeft` is 0, and a bare "less than or equal" test against a threshold of 0 would still fire. The check therefore also requires `warningSeconds` to be positive. A popup opened with less than the threshold left turns red on its first countdown update, which is right. The colour is set once and remembered in `warningShown`; since this is a countdown, I see no need to store the original colour and restore it. If the label uses a colour gradient, the warning colour probably tints it instead of replacing it, so that is worth a look in the prefab.

The chapter selection screen recognises this popup by its type and a hub test expects its class name; neither is affected. A test should pin down the boundary: 61.2 leaves the colour alone, 60.4 applies `warningColor`, and a threshold of 0 leaves the colour alone even at 0.5. It should also confirm that the text is identical with the warning on and off, and that the popup still closes below zero.

@@ -16,7 +16,13 @@
     public TextMeshProUGUI rewardTxt;
     public RawImage rewardIcon;
 
+    [Tooltip("The timer changes colour once it shows this many seconds or fewer. 0 turns the warning off.")]
+    public int warningSeconds = 60;
+    [Tooltip("Colour of the timer during the final stretch.")]
+    public Color warningColor = Color.red;
+
     private float timeLeft;
+    private bool warningShown;
 
 	// Use this for initialization
 	void Start ()
@@ -41,7 +47,26 @@
         if (timeLeft < 0) { Close(); }
         else
         {
-            timerTxt.text = FormatJusticeMeterTime((int)timeLeft);
+            // The warning follows the whole seconds on display, so text and colour change together.
+            int secondsLeft = (int)timeLeft;
+            timerTxt.text = FormatJusticeMeterTime(secondsLeft);
+            UpdateTimeWarning(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Colours the timer once the final stretch begins. The time only runs down, so the colour is
+    /// set a single time and never restored.
+    /// </summary>
+    void UpdateTimeWarning(int secondsLeft)
+    {
+        if (warningShown) { return; }
+
+        // Without the first check a threshold of 0 would still fire during the last second.
+        if (warningSeconds > 0 && secondsLeft <= warningSeconds)
+        {
+            timerTxt.color = warningColor;
+            warningShown = true;
         }
     }
 
